The test for a new session renumbering onto an unacknowledged petition lifts the server's refusal as soon as the agent's send call returns. Nothing there makes sure the server has already turned the petition down. If it has not, petition 101 is acknowledged and the test passes without covering its own case. The tests that send readings also close the agent without knowing that the server has dealt with the last one, so they can fail by chance. Make them deterministic, and have the renumbering test show that 101 really was refused under session 42 before its number was reused.

The renumbering test depends on one fact: petition 101 is still unacknowledged when session 43 starts again at 100. It sets RefuseData, awaits SendData for 20240301123000, and then sets RefuseData back to false on the next line. The server reads that flag while it handles the message, which happens on its own side of the socket. The await tells me the agent has finished its part. Nothing in these lines says that the server has made its decision by then.

Take that reading under the present lines. In the good order the server handles the petition while RefuseData is true, computes refused as true and answers errorResponse. In the bad order the test thread clears the flag first, refused comes out false, and the same petition gets okResponse. Session 43 then starts with nothing outstanding, the reading of 22.0 goes out as 101, and every assertion holds. The test is green although the collision it is named after never took place. That is worse than a flaky failure, because it hides itself.

The second weakness is at the end of both data tests. They await SendData, call agent.Close() at once and then look for the petition in the server's copy. If the close overtakes the server's handling of the last message, the petition may be missing, and the lookup fails for a reason unrelated to the agent. Whether the websocket library can really drop a queued message on close still has to be checked, but the tests should not rest on that either way.

Both problems have the same cause: the tests need to know when the server has answered a particular petition, and it offers no such signal. So I let it keep the reading dates of the data petitions it has refused and of those it has stored, and add WaitForDataAnswer, which waits up to ten seconds for a given date in the right list. The renumbering test waits for the refusal of 20240301123000 before it clears RefuseData, and both tests wait for their last reading to be stored before they close.

Polling ReceivedCopy for the petition would be the obvious alternative, but it is not enough. Arrival is probably recorded before the flag is read, so a test could see the petition and clear RefuseData in between, which is the same race in a narrower window. A fixed sleep only makes the bad order less likely. I also prefer the reading date to a count of answers: should the agent ever resend the refused petition, a count of two could be reached by the resend, while 20240301123020 belongs to the second reading alone.

The date has to be noted after Push and not before it. Then a successful wait means the reply has already been sent, so the notification for session 43 that the test pushes next follows the errorResponse on the connection. The agent therefore meets the two events in the order the test describes. The lists are guarded by the lock on _received, which ReceivedCopy already uses, so no second lock is needed. Replies keep their types and texts, and only data petitions are noted.

With the new lines the bad order cannot occur. RefuseData stays true until 20240301123000 stands among the refused dates, so refused was true for it and errorResponse has gone out. If the server stored the petition by mistake, the wait would return false after ten seconds and the assertion would fail at that spot, instead of the test passing for the wrong reason.

The test should also pin the collision itself. I check that the first data petition went out under session 42 with number 101, and that the last one carries reading date 20240301123020. Together with the existing checks for session 43, number 101 and the value 22.0, this shows one number used in two sessions by two different readings. No existing check is dropped or loosened.

@@ -49,6 +49,8 @@
 					new ValueChannel { Name = "RH", Value = 45.5 },
 					new ValueChannel { Name = "T", Value = 21.25 },
 				});
+				// Closing earlier could overtake the server's handling of the petition.
+				Assert.True(server.WaitForDataAnswer(20240301123000, false));
 				agent.Close();
 
 				JObject[] received = server.ReceivedCopy();
@@ -77,6 +79,9 @@
 				// errorResponse, so petition 101 stays unacknowledged.
 				server.RefuseData = true;
 				await agent.SendData(20240301123000, new List<ValueChannel> { new ValueChannel { Name = "T", Value = 21.0 } });
+				// The server reads RefuseData while it handles the petition, so the flag has to stay
+				// set until the refusal has gone out.
+				Assert.True(server.WaitForDataAnswer(20240301123000, true));
 				server.RefuseData = false;
 
 				// Petition 101 is still unacknowledged when a new session starts again at 100.
@@ -90,9 +95,15 @@
 					return agent.intervalInSeconds == 20;
 				}, 10000));
 				await agent.SendData(20240301123020, new List<ValueChannel> { new ValueChannel { Name = "T", Value = 22.0 } });
+				Assert.True(server.WaitForDataAnswer(20240301123020, false));
 				agent.Close();
 
-				JObject data = server.ReceivedCopy().Where(m => (string)m["_type"] == "captureSessionDataPetition").Last();
+				JObject[] sent = server.ReceivedCopy().Where(m => (string)m["_type"] == "captureSessionDataPetition").ToArray();
+				// The refused petition carried the number that the new session hands out again.
+				Assert.Equal(42, (long)sent[0]["sessionId"]);
+				Assert.Equal(101, (long)sent[0]["sessionMessageNum"]);
+				JObject data = sent.Last();
+				Assert.Equal(20240301123020, (long)data["readingDate"]);
 				Assert.Equal(43, (long)data["sessionId"]);
 				// Under session 43, which restarts at 100, the next petition is numbered 101
 				// again.
@@ -177,6 +188,9 @@
 
 			private readonly WebSocketServer _server;
 			private readonly List<JObject> _received = new List<JObject>();
+			// Reading dates of the data petitions already answered; guarded by _received.
+			private readonly List<long> _storedDates = new List<long>();
+			private readonly List<long> _refusedDates = new List<long>();
 
 			public string Url { get; }
 
@@ -206,6 +220,22 @@
 				int port = ((IPEndPoint)probe.LocalEndpoint).Port;
 				probe.Stop();
 				return port;
+			}
+
+			/// <summary>
+			/// Waits until the server has answered the data petition with the given reading date,
+			/// with errorResponse if refused is true and with okResponse otherwise.
+			/// </summary>
+			public bool WaitForDataAnswer(long readingDate, bool refused)
+			{
+				List<long> dates = refused ? _refusedDates : _storedDates;
+				return SpinWait.SpinUntil(() =>
+				{
+					lock (_received)
+					{
+						return dates.Contains(readingDate);
+					}
+				}, 10000);
 			}
 
 			public JObject[] ReceivedCopy()
@@ -249,8 +279,17 @@
 					{
 						// Only data petitions are refused; keep-alives and other messages still
 						// get okResponse with their own messageId.
-						bool refused = _owner.RefuseData && (string)message["_type"] == "captureSessionDataPetition";
+						bool isData = (string)message["_type"] == "captureSessionDataPetition";
+						bool refused = _owner.RefuseData && isData;
 						Push(refused ? Reply("errorResponse", messageId, "Not stored") : Reply("okResponse", messageId, "OK"));
+						if (isData)
+						{
+							// Noted after the reply, so whatever a waiting test pushes next follows it.
+							lock (_owner._received)
+							{
+								(refused ? _owner._refusedDates : _owner._storedDates).Add((long)message["readingDate"]);
+							}
+						}
 						return;
 					}
 					// All three of agentId, organizationId and password must match.
